Textures that are not marked readable are never cropped. Trim returns them untouched at full size, so DrawFit, DrawWidth and ContentSize fit the whole padded image into the box. Art loaded from bundles is usually not readable, so those icons come out smaller and sit differently from readable art of the same design, and the altar panel and lot bar line them up inconsistently. Non-readable textures should be cropped to their visible content exactly like readable ones, with the same caching. Textures that are empty or have no margin should still come back unchanged.

Trim treats `src.isReadable` as a hard stop. If a texture is not readable, it stores the source in `s_trim` and its full `width`×`height` in `s_size`, then returns. No scan happens and no crop is made. The comment gives the reason: `GetPixels32` needs the CPU-side copy of the pixels, and a non-readable texture does not keep one. The reason is correct, but the result is the bug. Every non-readable texture is measured and drawn with its transparent border included, so the module fails at the one thing it exists to do.

This matters because non-readable is the normal state of imported or bundled art. Readable is an opt-in import flag that costs memory. Any caller that passes such a texture to `DrawFit`, `DrawWidth` or the `ContentSize`-plus-`Fit` pair gets the padded aspect and the padded size. The altar panel, for example, computes `ContentSize(ring)` and fits it into `ringR`. The lot bar takes the aspect of `frame` from `ContentSize` and also draws `Trim(trough)` and `Trim(cont)`. Both are probably fed bundled textures, so both probably see the padding today.

Here is a concrete case. Take a 128×128 non-readable icon whose visible content is a 96×64 block in the middle, drawn with `DrawFit` into a 200×100 box. Today `ContentSize` gives 128×128, so `Fit` has aspect 1. It tries w=200, h=200, which is too tall, so it falls back to 100×100 at x offset 50. The whole texture is drawn there, so the visible block ends up 75×50 pixels on screen. If the same texture were readable, `Trim` would crop it to 96×64 with aspect 1.5. `Fit` would try 200×133.3, fall back to h=100 and w=150 at x offset 25, and the content would fill 150×100. The readable and non-readable versions of one asset differ by a factor of four in area. After the fix both take the second path.

The fix is to get the pixels another way when the CPU copy is missing. The GPU still holds them. I can `Graphics.Blit` the source into a temporary `RenderTexture` of the same size, make that the active render target, and `ReadPixels` it into a scratch `Texture2D`. `GetPixels32` then works on the scratch texture. The result is the same `Color32[]` layout, row-major from the bottom row, that the readable path already produces. Everything after that point in Trim can stay exactly as it is: the bounding-box scan with alpha above 8, the empty-texture branch, the two-pixel "nothing to cut" rule, the crop copy and the `Apply(false, true)` upload. I put the choice between the two sources in a small private helper. Readable textures keep using `GetPixels32` directly, and only non-readable ones pay for the GPU round trip.

There are alternatives. I could ask callers to mark their textures readable, but that pushes an import setting onto every asset and doubles their memory, and the module's job is to absorb that. I could also keep drawing non-readable textures whole and crop them at draw time with `GUI.DrawTextureWithTexCoords`. That still needs the content bounds, and the bounds need the pixels, so it only moves the problem. A one-time readback per source is cheap because the result goes into the cache Trim already keeps, and that cache is keyed by instance ID.

The readback code has to leave the GPU state as it found it, because Trim is called from immediate-mode drawing. I save `RenderTexture.active` before the blit and restore it in a `finally`. The temporary render texture goes back with `ReleaseTemporary`, and the scratch `Texture2D` is destroyed in the same `finally`. That way an exception does not leak either of them. The file has `using System;`, which also defines an `Object`, so the destroy call has to be written as `UnityEngine.Object.Destroy`. No new import is needed, because `RenderTexture`, `Graphics`, `RenderTextureFormat` and `RenderTextureReadWrite` all come from UnityEngine, which is already used.

Colour space needs care because the read-back pixels are not only scanned but also copied into the cropped texture that is drawn. I use `RenderTextureReadWrite.Default`, which follows the project's colour space. For an ordinary sRGB texture in a linear project, sampling decodes the colour and writing to the sRGB target encodes it again. The bytes read back should then match what the source holds, and the new `Texture2D` is sRGB by default as well. Forcing `Linear` would probably store decoded values that the sRGB crop then shows darker. This still needs checking by eye in a linear-space build, but `Default` is the choice whose round trip is consistent.

`ReadPixels` writes into the CPU copy of the scratch texture, and `GetPixels32` reads from that same copy. So the scratch texture does not need an `Apply` and I skip the pointless upload. `ARGB32` keeps eight bits per channel, which is all the alpha test and the `RGBA32` crop use.

Errors keep their present shape. If the blit or the readback throws, the exception reaches Trim's existing `catch`. That logs it through `MagiaLog.Site`, caches the source at full size and returns it, which is exactly how a non-readable texture behaves today. So the worst case of the new path equals the current behaviour, and the scan is still not retried on every draw. I widen that catch comment to say so. If a readback somehow yields all-zero alpha without throwing, the existing empty-texture branch caches the source unchanged. Again that matches the current result.

The cached crop of a non-readable source is itself non-readable, because `Apply(false, true)` drops its CPU copy. That was already true for crops of readable sources. It matters if a caller passes a trimmed result back into Trim. Today such a texture is returned as itself at its own size. With the fix it is read back from the GPU, scanned, and normally hits the "nothing to cut" branch, since its border is already gone. The answer is the same, at the cost of one readback.

Several comments become false and have to be mended. The header says Trim scans the pixels, and it should now say where they come from. Trim's Polish summary says an unreadable texture comes back unchanged, and that is no longer true; empty and margin-free textures still do. The comment above the removed early return has to describe the readback instead. Names and signatures stay as they are, so every call in the panel, the lot bar and the ship anchor still compiles. The only thing callers notice is the intended change: non-readable textures now come back cropped, with a smaller `ContentSize` whenever they have a margin wider than two pixels.

A test should pin down that a non-readable texture with a transparent border gives the same `ContentSize` and the same cropped dimensions as a readable copy of the same pixels. With a 128×128 texture holding a 96×64 block, both should report 96×64. The test should also check that `RenderTexture.active` is unchanged after Trim returns. Further cases: a non-readable, fully transparent texture still comes back as itself at full size, and a non-readable texture whose content leaves at most two columns and two rows of border also comes back as itself. Finally, the cropped colours of a non-readable sRGB source should match the readable path's colours to within rounding.

@@ -1,8 +1,10 @@
 /*
  * Crops fully transparent borders off textures and draws them at their own proportions, centred in
- * a box, with Unity's immediate-mode GUI. Trim scans the pixels for alpha above 8, copies that
- * bounding box into a new RGBA32 texture, and records both the result and its content size in two
- * static dictionaries keyed by the source's instance ID. ContentSize reads the size cache and
+ * a box, with Unity's immediate-mode GUI. Trim reads the pixels (straight from the CPU copy when
+ * the texture is readable, otherwise by blitting it into a temporary render texture and reading
+ * that back), scans them for alpha above 8, copies that bounding box into a new RGBA32 texture,
+ * and records both the result and its content size in two static dictionaries keyed by the
+ * source's instance ID. ContentSize reads the size cache and
  * calls Trim on a miss. DrawFit and DrawWidth trim, take the content size, place a centred rect
  * with Fit or FitWidth and draw into it.
  */
@@ -29,7 +31,8 @@
             new Dictionary<int, Vector2>(32);
 
         /// <summary>Odcina przezroczyste marginesy; wynik i rozmiar zawartości w pamięci
-        /// podręcznej. Tekstura nieczytelna, pusta albo bez marginesów wraca bez zmian.</summary>
+        /// podręcznej. Tekstura pusta albo bez marginesów wraca bez zmian; nieczytelna jest
+        /// odczytywana przez kartę graficzną i przycinana tak samo jak czytelna.</summary>
         internal static Texture2D Trim(Texture2D src)
         {
             if (src == null) return null;
@@ -40,15 +43,9 @@
             if (s_trim.TryGetValue(key, out cached) && cached != null) return cached;
             try
             {
-                // GetPixels32 needs a readable texture, so a non-readable one is cached unchanged
-                // at full size.
-                if (!src.isReadable)
-                {
-                    s_trim[key] = src;
-                    s_size[key] = new Vector2(src.width, src.height);
-                    return src;
-                }
-                Color32[] px = src.GetPixels32();
+                // GetPixels32 needs a readable texture; a non-readable one has its pixels copied
+                // back from the GPU instead, and both are then scanned and cropped alike.
+                Color32[] px = ReadPixels32(src);
                 int w = src.width, h = src.height;
                 // The box starts inverted (min at the far edges, max at 0), so the first visible
                 // pixel sets all four bounds.
@@ -97,11 +94,50 @@
             }
             catch (Exception e)
             {
-                // On failure the source is cached so the scan is not retried on every draw.
+                // On failure, including a failed GPU read-back of a non-readable texture, the
+                // source is cached so the scan is not retried on every draw.
                 MagiaLog.Site("MagiaUiAspect.Trim", e);
                 s_trim[key] = src;
                 s_size[key] = new Vector2(src.width, src.height);
                 return src;
+            }
+        }
+
+        /// <summary>Piksele tekstury: z pamięci procesora, gdy czytelna, inaczej przez
+        /// odczyt z karty graficznej.</summary>
+        private static Color32[] ReadPixels32(Texture2D src)
+        {
+            // A readable texture keeps its pixels on the CPU side, so no GPU round trip is needed.
+            if (src.isReadable) return src.GetPixels32();
+            return ReadBack(src);
+        }
+
+        /// <summary>Kopiuje nieczytelną teksturę do tymczasowej tekstury renderowania
+        /// i odczytuje jej piksele; stan renderowania wraca do poprzedniego.</summary>
+        private static Color32[] ReadBack(Texture2D src)
+        {
+            int w = src.width, h = src.height;
+            // Default read/write follows the project's colour space, so the colours come back as
+            // the source stores them instead of being converted twice.
+            RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32,
+                RenderTextureReadWrite.Default);
+            // Trim runs while the GUI is drawing, so the active target must be put back.
+            RenderTexture prev = RenderTexture.active;
+            Texture2D tmp = null;
+            try
+            {
+                Graphics.Blit(src, rt);
+                RenderTexture.active = rt;
+                tmp = new Texture2D(w, h, TextureFormat.RGBA32, false);
+                // ReadPixels fills the CPU copy that GetPixels32 reads, so no Apply is needed.
+                tmp.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
+                return tmp.GetPixels32();
+            }
+            finally
+            {
+                RenderTexture.active = prev;
+                RenderTexture.ReleaseTemporary(rt);
+                if (tmp != null) UnityEngine.Object.Destroy(tmp);
             }
         }
 
